Dressing a placed character currently packs three concerns into one method: finding the right NPC, deciding why it cannot be dressed, and the dressing itself. The lookup rule is a long one-line expression explained only in the method's summary, and the reasons are a chain of nested conditionals. The step that puts a look back likewise opens with housekeeping for destroyed NPCs. Please make each concern readable by itself, so that the lookup order and the reasons can be checked or extended safely. Behaviour, warning texts and their order must stay exactly as they are.

DressPlaced begins by collecting every NPC under the placed content, then picks one in a single expression that mixes a ternary, a null-coalescing fallback and two searches. Straight after that, a three-way conditional chain works out the text stored in missing, which the warning uses. All of that has to be read before the method gets to what its name promises. Restore has a milder form of the same trouble: between its guard and the lookup by appearance pointer sits a loop that clears out destroyed NPCs, which has nothing to do with the appearance at hand.

The cause is that these rules have no place of their own. The lookup rule lives partly in the summary of DressPlaced, in a parenthesis that interrupts the sentence, and partly in the expression. The reasons depend on their order, because the second test reads npc.Avatar and is only safe once the first has ruled out a null NPC. A chain of conditionals does keep that order, but it hides how much it matters.

I give each rule a small private method. PlacedNpc takes the content and returns the NPC, naming the id match before falling back to the object name. MissingToDress takes that NPC and returns the reason or null, as plain early returns. ForgetDestroyed holds the clearing loop. DressPlaced then opens with two short lines and keeps the local called missing, so the condition and the warning below it need no change. The parenthesis moves out of the summary and becomes the description of PlacedNpc, next to the code it describes.

I considered a single loop that searches for id and name at once, but it would have to remember the first name match while still looking for the id, which is harder to follow than two searches. A method that returns both the NPC and the reason would tie the two concerns together again. I also leave the clearing loop as it is, including ToList, since that copy of the keys is what keeps the removal from disturbing the sequence being walked. MissingToDress stays an instance method because it reads Look, while ForgetDestroyed is static like Restore.

Take a character whose Id is empty and whose ObjectName is "Guard", with two NPCs of that object name in the content. Today the ternary yields null without searching by id and the fallback picks the first "Guard"; in PlacedNpc, byId is null for the same reason and the same first "Guard" comes back. With Id "g1" and an NPC of that id placed after another one named "Guard", both forms pick the "g1" NPC. If no NPC has id "g1", both fall back to the name.

For the reasons, take an NPC that is found but has no avatar, for a character whose Look is also null. The present chain gives "its NPC has no avatar appearance", because that test comes before the one on Look, and MissingToDress returns the same text at its second check. If nothing is found, both give "no NPC of that id or name in the placed content", whatever Look holds. When everything is there, both give null. The null comparisons on the NPC keep the same form, so whatever they treat as destroyed today is still treated so, and the fallback in the lookup still uses the same operator.

Nothing changes for callers. Restore is called after the body and the outfit are set, and its signature stays; in it the clearing still happens after the guard and before the lookup in Worn. The new methods are private, so the class offers nothing new outside. A test should pin down the id winning over an earlier name match, the fallback for an empty or unmatched id, and the order of the three reasons. Those need NPC objects, so they probably have to be checked in the running game.

@@ -24,16 +24,12 @@
     };
 
     /// <summary>
-    /// Dresses this character's NPC in the placed content (the NPC with its id where it has one, else the first
-    /// of its object name) in the captured look, and keeps it dressed so from then on.
+    /// Dresses this character's NPC in the placed content in the captured look, and keeps it dressed so from then on.
     /// </summary>
     internal void DressPlaced(GameObject content)
     {
-        var npcs = content.GetComponentsInChildren<NPC>(true);
-        var npc = (string.IsNullOrEmpty(Id) ? null : npcs.FirstOrDefault(n => n.ID == Id)) ?? npcs.FirstOrDefault(n => n.gameObject.name == ObjectName);
-        var missing = npc == null ? "no NPC of that id or name in the placed content"
-            : npc.Avatar == null || npc.Avatar.Appearance == null ? "its NPC has no avatar appearance"
-            : Look == null ? "no look was captured" : null;
+        var npc = PlacedNpc(content);
+        var missing = MissingToDress(npc);
         if (missing != null)
         {
             Core.Log.Warning($"source: character '{Id}' ('{ObjectName}') is not dressed: {missing}");
@@ -44,6 +40,31 @@
         Core.Log.Msg($"source: '{FirstName} {LastName}' ('{Id}') wears the look of its source scene");
     }
 
+    /// <summary>The NPC with this character's id where it has one, else the first of its object name; null if neither is there.</summary>
+    private NPC PlacedNpc(GameObject content)
+    {
+        var npcs = content.GetComponentsInChildren<NPC>(true);
+        var byId = string.IsNullOrEmpty(Id) ? null : npcs.FirstOrDefault(n => n.ID == Id);
+        return byId ?? npcs.FirstOrDefault(n => n.gameObject.name == ObjectName);
+    }
+
+    /// <summary>What keeps the NPC from being dressed in the captured look, or null if nothing does.</summary>
+    private string MissingToDress(NPC npc)
+    {
+        if (npc == null)
+            return "no NPC of that id or name in the placed content";
+        if (npc.Avatar == null || npc.Avatar.Appearance == null)
+            return "its NPC has no avatar appearance";
+        return Look == null ? "no look was captured" : null;
+    }
+
+    /// <summary>Drops the dressed NPCs that have been destroyed since.</summary>
+    private static void ForgetDestroyed()
+    {
+        foreach (var gone in Worn.Where(w => w.Value.npc == null).Select(w => w.Key).ToList())
+            Worn.Remove(gone);
+    }
+
     /// <summary>
     /// Runs after each of the game's appearance calls: an NPC dressed by <see cref="DressPlaced"/> gets its
     /// captured look back. Dress's own calls and other avatars are left alone; destroyed NPCs are forgotten.
@@ -52,8 +73,7 @@
     {
         if (_dressing || appearance == null)
             return;
-        foreach (var gone in Worn.Where(w => w.Value.npc == null).Select(w => w.Key).ToList())
-            Worn.Remove(gone);
+        ForgetDestroyed();
         if (!Worn.TryGetValue(appearance.Pointer, out var worn))
             return;
         Dress(worn.npc.Avatar, worn.character.Look);
